A THC voucher is saved in two steps today: the header table first, then THCItem, each by its own call that commits on its own. If the items fail, for example on a duplicate charge code, the header row stays in the database. So does the THC flag it copies onto WrkBerthPerf. The voucher is left half saved and has to be tidied up by hand.

There should be a way to save a voucher's header (THCHdr or THCHdrSave) and its items together, all or nothing. After a failure, the DataSet should still hold the pending changes so the user can fix them and save again.

Right now the only way to write back is UpdateDB(TableName). It picks a command set with SetTHCHdrSqlCommand or SetTHCItemSqlCommand and hands the table to the base class's UpdateTable along with the shared adapter ad and the DataSet ds. Each call stands alone. Nothing in this class opens a transaction, so the header save commits before the items are tried.

The header commands also run a second statement, "UPDATE … WrkBerthPerf SET THC = @THC WHERE VoucherNo = @RefNo". A failed item save therefore leaves behind two changes: a header row and a flipped THC flag on the berth-performance row. That is the gap I want to close. I want one call that writes the header table and THCItem inside a single SqlTransaction and commits only when every row has gone through.

I considered adding a transaction to UpdateDB itself. It saves one table per call, though, so a transaction there would still commit per table. Its flow also ends with an extra ad.Update after the switch, and callers depend on what it does today. So I leave UpdateDB alone and add a separate public method, UpdateTHC(HdrTableName). It accepts "THCHdr" or "THCHdrSave", compared after Trim().ToUpper() just as UpdateDB compares. The item table is always "THCItem", because that is the name OpenTHCItem fills.

For the transaction I take the connection from GetConnection. That is the same member the parameter helpers already assign to every command, so it is probably the connection the base class uses too. If it is closed I open it, and I close it again in finally only if I opened it. Because the base might hand out different objects per call, I do not rely on the parameter helpers. After each Set…SqlCommand call I assign the connection and transaction to insertCmd, updateCmd and deleteCmd myself, through a small private helper. This has to be repeated after every switch, because SetTHCItemSqlCommand and SetTHCHdrSqlCommand reassign Connection on the same three command objects. In finally the helper runs again with a null transaction. That keeps a finished transaction from sticking to the shared commands and affecting a later UpdateDB.

Order matters if THCItem refers to THCHdr, which is likely. I save in three stages:
- header rows in the Added or ModifiedCurrent state, selected with DataTable.Select and a DataViewRowState, go first so new items have a parent;
- then every item change, inserts, updates and deletes alike;
- last, the Deleted header rows, so a header is never removed while its items still exist.

Every stage uses ad.Update with a DataRow array or a DataTable, an overload the adapter already has.

If a row fails, ad.Update throws. I want the DataSet to keep its pending changes then. The adapter normally accepts each row as it goes, which would leave rows marked as saved after a rollback. To avoid that, I run the adapter over copies from GetChanges() instead of over the live tables. The live tables are accepted with AcceptChanges only after tran.Commit() succeeds. On failure I roll back and report through SetErrorMsg = ex.Message, the same channel UpdateDB uses. A rollback that itself throws, for instance on a broken connection, is swallowed so the first error is the one reported. The method then returns false, and the rows are still Added or Modified for a second try.

Take one example. A new header with VoucherNo "V001" and RefNo "R1", plus two new items with the same ChrgCode. If the primary key is (VoucherNo, ChrgCode), the second insert fails. Calling UpdateDB("THCHdr") and then UpdateDB("THCItem") today leaves V001 in THCHdr, THC set on the WrkBerthPerf row "R1", and one stray item. With UpdateTHC("THCHdr") the item failure rolls back all three writes. The method returns false, and all three DataSet rows stay Added. Second example: all rows valid. Both calls end with the same rows in the database, but UpdateTHC does it in one commit and leaves every row Unchanged.

Edge cases. A header table that was never opened into ds counts as an error, with the same "Not Exist!" message UpdateDB uses. A missing THCItem table just means there are no item changes, so a header-only save still works. If GetChanges() returns null, that table has nothing to write and is skipped. A header update that matches no row, for example because VoucherNo was edited on a loaded row, does not raise the adapter's concurrency exception when the WrkBerthPerf update in the same batch matches a row, because the adapter counts the rows affected by both statements together. That case therefore commits without rolling back the voucher.

Two comments need updating. One is on ad, which says the last Set…SqlCommand decides what the adapter writes. The new method switches between the command sets during one save, so the comment should say so. The other is on errMsg, which names only UpdateDB as reporting through SetErrorMsg.

A test should pin down the rollback. Load a header and items, add an item that breaks a constraint, call UpdateTHC, and assert that it returns false, that the header and the WrkBerthPerf THC value in the database are unchanged, and that the DataSet rows still carry their changes. A second case should check that a valid save leaves every row Unchanged. A third should check that an unknown table name returns false with "Not Exist!" in the error message.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// The adapter and the three command objects are shared by THCHdr and THCItem. Whichever
-        /// Set…SqlCommand ran last decides what the adapter writes.
+        /// Set…SqlCommand ran last decides what the adapter writes. UpdateTHC switches them between
+        /// the two sets within one transactional save.
         /// </summary>
         private SqlDataAdapter ad = new SqlDataAdapter();
         /// <summary>
@@ -45,7 +46,7 @@
         private SqlCommand updateCmd = new SqlCommand();
         private SqlCommand cmd = new SqlCommand();
         /// <summary>
-        /// Only some methods write here; UpdateDB reports through SetErrorMsg instead.
+        /// Only some methods write here; UpdateDB and UpdateTHC report through SetErrorMsg instead.
         /// </summary>
         public String errMsg = "";
 
@@ -418,6 +419,77 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Saves a THC header table and THCItem in one transaction, so a voucher is never left with
+        /// its header saved and its items not. Header inserts and updates go first, then all item
+        /// changes, then header deletes. The DataSet accepts its changes only after the commit; on
+        /// failure nothing is written and the rows keep their changes.
+        /// </summary>
+        /// <param name="HdrTableName">THCHdr or THCHdrSave</param>
+        /// <returns></returns>
+        public bool UpdateTHC(string HdrTableName)
+        {
+            bool bResult = false;
+            bool wasClosed = false;
+            SqlConnection conn = GetConnection;
+            SqlTransaction tran = null;
+
+            try
+            {
+                string hdrName = HdrTableName.Trim().ToUpper();
+                DataTable hdrTable = ds.Tables[HdrTableName];
+                if ((hdrName != "THCHDR" && hdrName != "THCHDRSAVE") || hdrTable == null)
+                    throw new Exception(HdrTableName + " Not Exist!");
+                // Items are optional; an unopened THCItem simply has no changes.
+                DataTable itemTable = ds.Tables["THCItem"];
+
+                // The adapter works on copies, so a rollback leaves the live rows pending.
+                DataTable hdrChanges = hdrTable.GetChanges();
+                DataTable itemChanges = itemTable == null ? null : itemTable.GetChanges();
+
+                wasClosed = conn.State == ConnectionState.Closed;
+                if (wasClosed) conn.Open();
+                tran = conn.BeginTransaction();
+
+                SetTHCHdrSqlCommand();
+                SetCommandTransaction(conn, tran);
+                if (hdrChanges != null)
+                    ad.Update(hdrChanges.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent));
+
+                SetTHCItemSqlCommand();
+                SetCommandTransaction(conn, tran);
+                if (itemChanges != null)
+                    ad.Update(itemChanges);
+
+                SetTHCHdrSqlCommand();
+                SetCommandTransaction(conn, tran);
+                if (hdrChanges != null)
+                    ad.Update(hdrChanges.Select("", "", DataViewRowState.Deleted));
+
+                tran.Commit();
+                tran = null;
+
+                hdrTable.AcceptChanges();
+                if (itemTable != null) itemTable.AcceptChanges();
+                bResult = true;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+                SetErrorMsg = ex.Message;
+            }
+            finally
+            {
+                SetCommandTransaction(conn, null);
+                if (wasClosed) conn.Close();
+            }
+            return bResult;
+        }
+
         public void SetTHCHdrSqlCommand()
         {
             // The insert and the update also copy THC onto the WrkBerthPerf row whose VoucherNo
@@ -494,6 +566,20 @@
         }
 
         /// <summary>
+        /// Puts the shared commands on one connection and transaction. Must follow every
+        /// Set…SqlCommand call, since those reassign Connection. A null transaction detaches them.
+        /// </summary>
+        private void SetCommandTransaction(SqlConnection conn, SqlTransaction tran)
+        {
+            insertCmd.Connection = conn;
+            insertCmd.Transaction = tran;
+            updateCmd.Connection = conn;
+            updateCmd.Transaction = tran;
+            deleteCmd.Connection = conn;
+            deleteCmd.Transaction = tran;
+        }
+
+        /// <summary>
         /// OPEN WORK INSTRUCTION
         /// </summary>
         /// <param name="sSCN"></param>
